A new toolbox item can only be made from an image file or from a shape. Someone who has just copied a picture, such as a screenshot, must save it to disk first and then pick that file, only to get the same kind of item. The creation dialog should also offer the picture currently on the clipboard, selectable only when there is one. The result should be an ordinary image item with a fixed generic name, stored as PNG. An empty or busy clipboard must never break the dialog, and the two existing choices must behave as before.

The dialog knows two choice ids, ImageItem with value 0 and ShapeItem with value 1, and the switch runs one creation path for each. The image path asks the file service for a file and gets back a path and its bytes. So the only way to bring a picture in is through a file, even though the finished item keeps just the bytes and a name.

That is the real gap. Nothing in an image item depends on a file: ItemType, ImageData and Name are the three values set on it, and only Name is derived from the path. A picture on the clipboard can supply the bytes as well as a file can, so a screenshot has no reason to travel through a temporary file chosen by hand.

I add a third choice rather than making the image choice look at the clipboard first. A silent preference would surprise a user who wants a file and happens to have an old picture copied, and it would change what an existing choice does. A separate entry keeps the decision with the user and leaves the file path alone.

The new id is 2 and the new entry goes last in the list. The switch compares the value from GetSelectedItem with the constants, so ids and not positions should matter, but appending keeps ids and positions aligned anyway and does not move the entries people already know. The ids must stay distinct, and 2 is free.

The entry should be usable only when there is something to take. The shape choice already passes HasProject as its last constructor argument, and the comment there says its state follows that value. I pass the answer to "does the clipboard hold an image" in the same position. How the dialog presents a false value is decided in ChoiceItemDef and FormChooseOption, probably as a disabled entry; whatever it does for shapes without a project, it should do here too.

Asking the clipboard is not free of risk. Another process can hold it open, and then the Windows Forms Clipboard class throws ExternalException after its own retries. The question is asked while the dialog is being built, so an unhandled exception would stop a user who only wants a file or a shape. I therefore treat a busy clipboard as one without an image. The cost is that the entry may be unavailable for that one opening, and opening the dialog again asks afresh.

The answer can also go stale. Between filling the list and pressing OK, the user may copy some text elsewhere. So the creation path cannot trust the earlier check: it reads the image again, and GetImage returns null when no image is there. A null or an ExternalException at that point gives null data and so a null item. That matches the contract in the header comment, where every path returns null on cancel or unusable input and callers must check the result.

ImageData is a byte array, while the clipboard hands out an Image, so something has to encode it. I choose PNG because it is lossless, which suits screenshots with sharp edges and text, and JPEG would blur exactly those. The one limitation I accept is transparency: the standard bitmap clipboard format often loses the alpha channel before this code sees the picture, and PNG cannot bring it back. Both the Image and the MemoryStream are disposed once the bytes have been copied out.

Encoded bytes go through the same UtilImage.IsImageData check as file bytes. It would be easy to skip it, since the encoder has just produced them, but one rule for every image item is simpler to rely on. To avoid writing the check and the two assignments twice, I pull them into one private helper that returns an unnamed item or null, and each path then sets its own name. The helper and the clipboard readers use no instance state, so they are static.

That split needs care on the file side. Today the name is computed only after the data has passed the check, so a cancelled file dialog never reaches Path.GetFileNameWithoutExtension. If the helper took the name as an argument, the path would be processed even on cancel, with whatever strFile holds then. Setting the name after a null test keeps the present order: type, data, then name, and nothing at all when the data is unusable.

Take a file called logo.png with valid bytes. Under the present lines the item has type Image, those bytes and the name "logo", and it gets exactly the same under the new lines. If the file service gives null data, both give null. Now take a copied 200 by 100 screenshot. At present no choice leads to it; with the change, picking the new entry gives an item of type Image whose data is a 200 by 100 PNG and whose name is "Clipboard image".

The name is fixed because the clipboard offers no file name. Two pasted pictures therefore share a name, much as two files called logo.png from different folders already do. Numbering them here would need knowledge of the items that already exist, which CreateNewItem does not receive. The form that owns this controller calls CreateNewItem with no arguments and takes a CustomToolItem back, and that call stays valid as it is.

The two new texts are constants in this class, whereas the other captions come from Properties.Resources. I would prefer them there as well, but referring to resource entries that do not exist would not compile, so the constants are the self-contained start, and moving them is simple once the entries and any translations are added. Until then the new caption appears in English whatever the language of the rest of the dialog. The header comment also has to change, because it names only two sources.

A test should pin down that a valid file still yields its bytes and a name without the extension, and that null or non-image data yields null. For the clipboard, a check on an STA thread should put a small bitmap there, choose the new entry and expect an Image item whose data decodes to the same size, then replace the bitmap with text before confirming and expect null. It is also worth looking at the dialog by hand to confirm that a third entry fits its layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a new custom toolbox item by first asking the user, in a modal choice dialog, whether it
- * should come from an image file or from a shape, then running the matching creation path. The
- * image path reads a file through the file service and keeps its bytes. The shape path lets the
+ * should come from an image file, from a shape or from the picture on the clipboard, then running
+ * the matching creation path. The image path reads a file through the file service and keeps its
+ * bytes. The clipboard path keeps the copied picture as PNG bytes. The shape path lets the
  * user pick one of the picture document's active layer shapes and stores it as a persisted string
  * plus its rotation. Every path returns null on cancel or unusable input, so callers must check
  * the result.
@@ -9,7 +10,9 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using valsaVia.Interface;
 using valsaVia.Render;
 using valsaVia.Utility;
@@ -24,6 +27,17 @@
         /// </summary>
         private const int ImageItem = 0;
         private const int ShapeItem = 1;
+        private const int ClipboardItem = 2;
+
+        /// <summary>
+        /// Caption of the clipboard choice in the dialog.
+        /// </summary>
+        private const string ClipboardChoiceText = "Image from clipboard";
+
+        /// <summary>
+        /// Name of every item made from the clipboard, which offers no file name to derive one from.
+        /// </summary>
+        private const string ClipboardItemName = "Clipboard image";
 
         private IFileService _service;
         private IPicDocument _picDoc;
@@ -62,6 +76,9 @@
                         case ShapeItem:
                             item = this.CreateShapeItem();
                             break;
+                        case ClipboardItem:
+                            item = this.CreateClipboardItem();
+                            break;
                     }
                 }
             }
@@ -84,9 +101,13 @@
             // state follows whether the project manager reports a project.
             ChoiceItemDef choiceShape = new ChoiceItemDef(ShapeItem, Properties.Resources.NewToolBoxItemController_ChoiceShape,
                 this._projectManager.HasProject);
+            // Likewise the clipboard choice follows whether there is a picture to take right now.
+            ChoiceItemDef choiceClipboard = new ChoiceItemDef(ClipboardItem, ClipboardChoiceText,
+                HasClipboardImage());
 
             choices.Add(choiceImage);
             choices.Add(choiceShape);
+            choices.Add(choiceClipboard);
 
             formChoose.SetList(choices);
             // Image is preselected, so the dialog has a default even when the shape choice depends
@@ -104,17 +125,91 @@
             byte[] data = null;
 
             this._service.ChooseOpenImage(out strFile, out data, false);
-            // Null data and bytes failing the image check both give null; the name drops the
-            // extension, so "logo.png" becomes "logo".
+            item = BuildImageItem(data);
+            // The name drops the extension, so "logo.png" becomes "logo".
+            if (item != null)
+            {
+                item.Name = Path.GetFileNameWithoutExtension(strFile);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the clipboard again instead of trusting the check made for the dialog, since its
+        /// content may have changed in the meantime; without a picture the result is null.
+        /// </summary>
+        private CustomToolItem CreateClipboardItem()
+        {
+            CustomToolItem item = BuildImageItem(ReadClipboardImage());
+
+            if (item != null)
+            {
+                item.Name = ClipboardItemName;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an image item that still lacks its name. Null data and bytes failing the image
+        /// check both give null.
+        /// </summary>
+        private static CustomToolItem BuildImageItem(byte[] data)
+        {
+            CustomToolItem item = null;
+
             if (data != null && UtilImage.IsImageData(data))
             {
                 item = new CustomToolItem();
                 item.ItemType = ExtendedToolboxItemType.Image;
                 item.ImageData = data;
-                item.Name = Path.GetFileNameWithoutExtension(strFile);
-            }
-
-            return item;
+            }
+
+            return item;
+        }
+
+        private static bool HasClipboardImage()
+        {
+            try
+            {
+                return Clipboard.ContainsImage();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the other choices must stay reachable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard picture encoded as PNG, or null if there is none or it cannot be
+        /// read.
+        /// </summary>
+        private static byte[] ReadClipboardImage()
+        {
+            byte[] data = null;
+
+            try
+            {
+                using (Image image = Clipboard.GetImage())
+                {
+                    if (image != null)
+                    {
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            image.Save(stream, ImageFormat.Png);
+                            data = stream.ToArray();
+                        }
+                    }
+                }
+            }
+            catch (ExternalException)
+            {
+                // Busy clipboard or failed encoding: unusable input, so data stays null.
+            }
+
+            return data;
         }
 
         private CustomToolItem CreateShapeItem()
